A work-order device keeps a list of executors and a list of linked work orders, but the device itself offers no way to manage either. An executor row cannot even be created from outside the entity, so no one can be assigned to execute a device. Linking other work orders means adding rows to the collection by hand, and nothing stops the same work order being linked twice. The device should let callers assign, replace, remove and query its executors, and link, unlink and check linked work orders, with duplicates quietly ignored.

Today the device entity carries two child collections, Executors and WorkOrders, both exposed as lists with private setters. The only behaviour on the device is Complete, which sets IsCompleted to true. Everything else about the children is left to whoever holds the list.

For executors this is a real gap, not just awkwardness. DailyMaintenanceWorkOrderDeviceExecutor has only a protected parameterless constructor, which serves the ORM. Its DailyMaintenanceWorkOrderDeviceId and UserId have private setters. So no code outside the class can build an executor row. The Executors list can be read once it is loaded, but it can never be filled through the domain model. Assigning people to a device is the reason the collection exists, so the entity is missing its main operation here.

For linked work orders the situation is different. The link row does have a public constructor, and the application service builds one and appends it to WorkOrders directly. That works, but the device has no say in it. Whether the same work order can end up linked twice depends on whatever the caller checks. Probably nothing checks it, since the device offers nothing to check with. Undoing a link again means a bare list removal.

The fix that fits this domain model is to give the device the operations on its own children. First, the executor row gets a public constructor taking the device id and the user id, matching how the link row is already built. Then the device gets AddExecutor, RemoveExecutor, SetExecutors and IsExecutor for executors, and LinkWorkOrder, UnlinkWorkOrder and IsWorkOrderLinked for links. The device fills in its own Id as the parent key when it creates either kind of row, so callers no longer thread that id through by hand.

I could expose only the constructor and let the application layer keep manipulating lists. That would repeat the current link pattern, and the duplicate rule would live in every caller. I could also make the lists read-only. That would break the existing direct WorkOrders.Add in the application service, and I want that caller to keep compiling and behaving as it does today. So the list types and setters stay as they are, and the new methods sit alongside them as the preferred path.

On duplicates, I choose to ignore them and report it rather than throw. AddExecutor returns false when the user is already an executor. LinkWorkOrder returns false when that work order id is already linked. RemoveExecutor and UnlinkWorkOrder return whether anything was removed. RemoveAll would remove every matching row, which matters if old data already holds duplicates. Throwing would force callers to pre-check, and a repeated assignment is harmless anyway. The existing Complete comment already favours idempotent operations, so quiet no-ops match the file's spirit. For links, "already linked" is decided by WorkOrderId only. A second link of the same order by a different user or at a later time is still the same link, and the first row's user and time are kept.

SetExecutors replaces the whole set, which is what an edit form usually sends. It first takes the Distinct ids from the incoming sequence, drops every row whose user is not wanted, and then adds each wanted user through AddExecutor. Rows that survive are the same objects, not recreated. That matters for change tracking, because the ORM sees only real inserts and deletes. An empty sequence clears all executors. A sequence with repeats produces one row per user.

Here is an example. Suppose a device has executors for users A and B, and SetExecutors is called with B, C, C. Under the present code there is no way to express this at all. Under the new code, A's row is removed, B's row stays untouched, and one row for C is added, giving B and C. Now suppose a device that already links work order W is asked to link W again. Today, going straight to the list, the result is two rows for W with different link times. With LinkWorkOrder, the second call returns false and the single original row remains.

Completion is left alone. Complete still just sets the flag, and nothing here reads or changes IsCompleted. I considered refusing executor changes on a completed device, but the task does not ask for that rule. It would also change what existing flows may rely on.

Some comments need updating. The header comment says child rows list executors and linked orders, and it should now say that the device manages them itself. The summary on WorkOrders should mention that linking goes through the device and ignores repeats. Executors gains a short summary of its own. The LINQ calls rely on the implicit usings that the file already depends on for Guid and List.

A test should pin down several things. Adding the same user twice leaves one executor, and the second call returns false. SetExecutors keeps the surviving row instances, removes unwanted ones and collapses repeats, and an empty input clears the list. LinkWorkOrder refuses a second link for the same WorkOrderId and keeps the first row's user and time. Unlink and remove return false when nothing matched. Every row created by the device carries the device's Id as its parent key.

@@ -1,8 +1,9 @@
 /*
  * Describes each device inside a work order: a snapshot of its identity, grouping and location,
  * plus a completion flag that the order reads in TryComplete. Child rows list the users who
- * execute the device and other work orders linked to it. Completion is one-way, because Complete
- * sets the flag and nothing clears it.
+ * execute the device and other work orders linked to it; the device manages both itself and
+ * ignores repeated assignments or links. Completion is one-way, because Complete sets the flag
+ * and nothing clears it.
  */
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
@@ -31,9 +32,13 @@
     /// device.
     /// </summary>
     public bool IsCompleted { get; private set; }
+    /// <summary>
+    /// Users who execute this device, at most one row per user when managed through the device.
+    /// </summary>
     public List<DailyMaintenanceWorkOrderDeviceExecutor> Executors { get; private set; } = [];
     /// <summary>
     /// Links other work orders by id and code, along with the linking user and time.
+    /// LinkWorkOrder keeps at most one row per linked work order.
     /// </summary>
     public List<DailyMaintenanceWorkOrderDeviceWorkOrder> WorkOrders { get; private set; } = [];
 
@@ -61,6 +66,56 @@
     /// Repeat calls have no further effect, and no results are checked here.
     /// </summary>
     public void Complete() => IsCompleted = true;
+
+    /// <summary>
+    /// Adds the user as an executor of this device. Returns false if the user already is one.
+    /// </summary>
+    public bool AddExecutor(Guid userId)
+    {
+        if (IsExecutor(userId))
+        {
+            return false;
+        }
+
+        Executors.Add(new DailyMaintenanceWorkOrderDeviceExecutor(Id, userId));
+        return true;
+    }
+
+    public bool RemoveExecutor(Guid userId) => Executors.RemoveAll(x => x.UserId == userId) > 0;
+
+    /// <summary>
+    /// Replaces the executors with the given users. Rows for users still wanted are kept as they are.
+    /// </summary>
+    public void SetExecutors(IEnumerable<Guid> userIds)
+    {
+        var wanted = userIds.Distinct().ToList();
+        Executors.RemoveAll(x => !wanted.Contains(x.UserId));
+        foreach (var userId in wanted)
+        {
+            AddExecutor(userId);
+        }
+    }
+
+    public bool IsExecutor(Guid userId) => Executors.Any(x => x.UserId == userId);
+
+    /// <summary>
+    /// Links another work order to this device. Returns false if that work order is already linked,
+    /// in which case the existing link keeps its user and time.
+    /// </summary>
+    public bool LinkWorkOrder(Guid workOrderId, string workOrderCode, Guid userId, string? userName, DateTime linkTime)
+    {
+        if (IsWorkOrderLinked(workOrderId))
+        {
+            return false;
+        }
+
+        WorkOrders.Add(new DailyMaintenanceWorkOrderDeviceWorkOrder(Id, workOrderId, workOrderCode, userId, userName, linkTime));
+        return true;
+    }
+
+    public bool UnlinkWorkOrder(Guid workOrderId) => WorkOrders.RemoveAll(x => x.WorkOrderId == workOrderId) > 0;
+
+    public bool IsWorkOrderLinked(Guid workOrderId) => WorkOrders.Any(x => x.WorkOrderId == workOrderId);
 }
 
 // 工单设备的执行人
@@ -71,6 +126,12 @@
 
     protected DailyMaintenanceWorkOrderDeviceExecutor()
     {
+    }
+
+    public DailyMaintenanceWorkOrderDeviceExecutor(Guid dailyMaintenanceWorkOrderDeviceId, Guid userId)
+    {
+        DailyMaintenanceWorkOrderDeviceId = dailyMaintenanceWorkOrderDeviceId;
+        UserId = userId;
     }
 }
 
